Pressing 1/x, or holding a function or bracket group in the buffer, crashes the calculator screen whenever the evaluator cannot handle the text. The = key already copes with this by showing the error indicator. These two paths should do the same, so the user sees E and can press C.

The = key wraps its call to m_eval.Evaluate in a try/catch. On failure it raises the Error flag and leaves the stack and buffer alone. Two other places, besides the three memory keys, call the evaluator with no protection. The first is the reciprocal key, which evaluates its operand to test for zero. The second is UpdateBoxes, which evaluates a Group buffer to fill the buffer box. Both run inside a click handler, so an exception from the evaluator ends the activity instead of showing "E".

The buffer text is not always something the evaluator accepts. After =, the buffer holds result.ToString(CultureInfo.InvariantCulture). That can probably be text such as "Infinity", "NaN" or an exponent form like "1E+20", and the evaluator probably cannot parse it. Pressing 1/x on such a result throws at the zero test. Pressing √ instead produces the Group "sqrt(Infinity)". The switch then finishes normally, and the crash happens in UpdateBoxes. With the new lines, 1/x on that buffer raises Error and breaks out of the switch, so the buffer stays unchanged. The √ case leaves the group in place, shows "E" in the error box and clears the buffer box. The formula box still shows the group text.

I am following the pattern of the = case: a try/catch that sets Error = true and, inside HandleButton, uses break. That keeps every case reaching UpdateBoxes, as the summary comment promises. A shared evaluate-or-flag helper is not worth it for two call sites with different recovery needs. The reciprocal key must abandon the key press. UpdateBoxes has no key press to abandon and only has to leave the buffer box in a sane state. I show an empty buffer box there rather than the raw group text, because the formula box already shows that text and the error box carries the "E".

In the reciprocal case, `value` is declared before the try so the existing zero check still compiles. The break in the catch makes it definitely assigned afterwards. The comment above it now mentions the new failure path. Nothing changes for text that evaluates: "sqrt(9)" still shows 3, and a zero operand still sets Error through the existing check. Error stays raised until ClearAll, as before. A test should check that 1/x on an unparsable buffer sets the flag and keeps the buffer. It should also check that a Group which fails to evaluate leaves the screen running with "E" shown.

@@ -695,9 +695,18 @@
 				}
 				else if(btnName == "btn_Reciprocal")
 				{
-					// Only the reciprocal key evaluates its operand first. A zero raises the error
-					// flag and leaves the buffer unchanged.
-					double value = m_eval.Evaluate (m_BufferElement.Item);
+					// Only the reciprocal key evaluates its operand first. A zero, or an operand the
+					// evaluator rejects, raises the error flag and leaves the buffer unchanged.
+					double value;
+					try
+					{
+						value = m_eval.Evaluate (m_BufferElement.Item);
+					}
+					catch(System.Exception)
+					{
+						Error = true;
+						break;
+					}
 					if(value == 0)
 					{
 						Error = true;
@@ -853,11 +862,21 @@
 			}
 			else
 			{
-				// Evaluate the group to a numeric value and display the result in the buffer.
-				double value = m_eval.Evaluate (m_BufferElement.Item);
-				// This ToString uses the current culture, unlike the invariant text kept in the
-				// buffer.
-				txt_Buffer.Text = value.ToString ();
+				try
+				{
+					// Evaluate the group to a numeric value and display the result in the buffer.
+					double value = m_eval.Evaluate (m_BufferElement.Item);
+					// This ToString uses the current culture, unlike the invariant text kept in the
+					// buffer.
+					txt_Buffer.Text = value.ToString ();
+				}
+				catch(System.Exception)
+				{
+					// A group the evaluator rejects raises the error flag instead of crashing; its
+					// text still appears in the formula box below.
+					Error = true;
+					txt_Buffer.Text = string.Empty;
+				}
 			}
 			// Display the stack.
 			StringBuilder sbStack = new StringBuilder ();
